Code that holds a user directory can learn its type, but not what that type allows. That mailboxes can be deleted, imported or merged, and passwords reset, only in the product's own directory is written in the comments beside the enum's alternative names, so each caller has to turn that into its own comparison. Let callers ask a directory type whether it allows one or several of these operations, and get the full set. Active Directory and values that are no directory type allow none. Existing names, values and interface members stay as they are.

The interface exposes UserDirectoryType, a byte enum with two real values: DatabaseDirectory is 1 and ActiveDirectory is 2. The other names in the enum that I am concerned with, such as Workgroup, SingleLDAP, Internal, Database and InternalDatabase, are aliases of DatabaseDirectory. Their comments carry real rules: the own directory is the one whose mailboxes may be deleted, imported and merged, and whose passwords can be reset.

Those rules exist only as prose. A caller that wants to know whether a password can be reset has to read the comment, choose one of the aliases and compare. Since all the aliases share the value 1, the choice makes no difference to the result, but it hides what the caller is really asking. A comparison with SingleLDAP does not say that it is about deleting a mailbox.

The direction of the comparison matters too. The enum summary says that a zero value matches no directory type. If a caller writes the check as "not ActiveDirectory", the value 0 passes and is treated like the own directory. If it writes "equals Internal", the value 0 fails. Both forms look reasonable and agree for 1 and 2, so the difference is easy to miss. One shared answer removes that choice.

The most obvious place for such a question is the interface itself, as another member beside UserDirectoryType. I decide against it. A base directory class in the program declares UserDirectoryType as abstract, and other directory interfaces derive from this one, so a new required member would force work on implementers. The answer also depends on nothing but the type, so an implementer would have nothing of its own to contribute. Default interface members would avoid the break, but they need a language version and runtime that I would first have to check.

Extension methods on UserDirectoryTypeEnum fit better. They need nothing from implementers, they work for any code that has only the enum value, and they read naturally after the property, as in directory.UserDirectoryType.Supports(...). The interface keeps exactly the members it has, and System is already imported by this file, so the Flags attribute costs no new import.

For the operations I use a small flags enum, UserDirectoryOperations, with DeleteMailbox 1, ImportMailbox 2, MergeMailbox 4 and ResetPassword 8, plus None as 0. Separate boolean methods, one per operation, would also work, but a caller that needs two answers would have to join them itself, and a page that wants to show everything a directory allows would have to call each one. I take only the four operations the comments already state and do not guess at others.

GetSupportedOperations holds the single mapping. DatabaseDirectory returns all four flags, which is 15 as a number. Everything else goes to the default branch and returns None. That covers ActiveDirectory, and it also covers 0 and any other undefined byte, which a cast can always produce. I prefer None to an exception there, because the question is whether something is allowed, and for an unknown directory the cautious answer is no.

Supports masks that set with the requested operations and compares the result with the request, so all of them have to be allowed. Take Internal with DeleteMailbox and ResetPassword combined: the request is 9, 15 masked with 9 is 9, and the answer is true. Take ActiveDirectory with ResetPassword: 0 masked with 8 is 0, which is not 8, so the answer is false. The value 0 gives false in the same way, where a "not ActiveDirectory" test gives true today.

Asking for None yields true for every type, since nothing is requested and nothing is missing. That is how a subset test behaves, and Enum.HasFlag does the same, so I leave it without a special case. The summary of Supports should make plain that every given operation has to be allowed, because someone could otherwise read a combined request as "any of these".

The aliases need no branches of their own. They are the same constant as DatabaseDirectory, and naming a second one in the switch would not even compile, as the case label would be a duplicate. The comments on the aliases should now point to the question instead of leaving the reader to derive a comparison, and the two real values should state what they allow. The enum summary should also say that a zero value allows no operation.

OnUserDirectoryTypeChanged deserves a word as well. The allowed operations follow from the type, so an answer that a caller keeps can become wrong once the type changes. I add a summary saying that such answers have to be asked for again. That is guidance only: the signature stays as it is, and nothing raises or handles anything new. Callers that compare with an alias keep getting the same result, because no enum name or value moves; moving them over to the new question can happen later, and it is probably worth looking for negated comparisons first.

A test should pin down the table: DatabaseDirectory and one alias give all four operations, while ActiveDirectory, 0 and an undefined value such as 7 give None. It should also check that a combined request is true for the own directory and false for ActiveDirectory, and that a request holding an undefined bit, for example 16 together with ResetPassword, is false even for the own directory. That last case proves that the comparison is against the whole request and not merely against zero.

@@ -17,6 +17,10 @@
     {
         #region Property
 
+        /// <summary>
+        /// Which operations the directory allows follows from this type alone; ask it with
+        /// <see cref="UserDirectoryTypeExtensions.Supports"/> instead of comparing it.
+        /// </summary>
         UserDirectoryTypeEnum UserDirectoryType { get; }
 
         /// <summary>
@@ -57,6 +61,10 @@
         /// </summary>
         void UpdateUserListBasedOnCriteria(Guid usergroupID, bool includeUsersInOtherUsergroups);
 
+        /// <summary>
+        /// The allowed operations follow the type, so answers kept from before the change have to be
+        /// asked for again.
+        /// </summary>
         void OnUserDirectoryTypeChanged();
 
         EnterpriseMailEnabledEntityList MailEnabledEntities { get; }
@@ -64,12 +72,19 @@
         #endregion
     }
     /// <summary>
-    /// Explicit values start at 1, so a zero value matches no directory type.
+    /// Explicit values start at 1, so a zero value matches no directory type and allows none of the
+    /// <see cref="UserDirectoryOperations"/>.
     /// </summary>
     public enum UserDirectoryTypeEnum : byte
     {
+        /// <summary>
+        /// The product's own directory; allows all of the <see cref="UserDirectoryOperations"/>
+        /// </summary>
         DatabaseDirectory = 1,
 
+        /// <summary>
+        /// Allows none of the <see cref="UserDirectoryOperations"/>
+        /// </summary>
         ActiveDirectory = 2,
 
         /// <summary>
@@ -86,7 +101,8 @@
         /// <summary>
         /// The names the administration's console gives <see cref="DatabaseDirectory"/>: the product's own directory (the workgroup
         /// choice beside Active Directory, the single directory whose mailboxes may be deleted, the internal directory
-        /// whose passwords can be reset)
+        /// whose passwords can be reset). To find out whether such an operation is allowed, use
+        /// <see cref="UserDirectoryTypeExtensions.Supports"/>
         /// </summary>
         Workgroup = DatabaseDirectory,
         SingleLDAP = DatabaseDirectory,
@@ -98,9 +114,56 @@
 
         /// <summary>
         /// The names the Mail Gateway's site gives <see cref="DatabaseDirectory"/>: the product's own directory,
-        /// whose mailboxes may be imported and merged and whose passwords can be reset
+        /// whose mailboxes may be imported and merged and whose passwords can be reset. To find out whether such an
+        /// operation is allowed, use <see cref="UserDirectoryTypeExtensions.Supports"/>
         /// </summary>
         Database = DatabaseDirectory,
         InternalDatabase = DatabaseDirectory,
     }
+
+    /// <summary>
+    /// Operations on mailboxes and passwords that not every directory type allows. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UserDirectoryOperations : byte
+    {
+        None = 0,
+
+        DeleteMailbox = 1,
+        ImportMailbox = 2,
+        MergeMailbox = 4,
+        ResetPassword = 8,
+    }
+
+    /// <summary>
+    /// The one place that maps a directory type to the operations it allows.
+    /// </summary>
+    public static class UserDirectoryTypeExtensions
+    {
+        /// <summary>
+        /// All operations the type allows; None for Active Directory and for a value that is no directory type.
+        /// </summary>
+        public static UserDirectoryOperations GetSupportedOperations(this UserDirectoryTypeEnum directoryType)
+        {
+            switch (directoryType)
+            {
+                case UserDirectoryTypeEnum.DatabaseDirectory:
+                    return UserDirectoryOperations.DeleteMailbox
+                        | UserDirectoryOperations.ImportMailbox
+                        | UserDirectoryOperations.MergeMailbox
+                        | UserDirectoryOperations.ResetPassword;
+
+                default:
+                    return UserDirectoryOperations.None;
+            }
+        }
+
+        /// <summary>
+        /// True only if the type allows every one of the given operations.
+        /// </summary>
+        public static bool Supports(this UserDirectoryTypeEnum directoryType, UserDirectoryOperations operations)
+        {
+            return (directoryType.GetSupportedOperations() & operations) == operations;
+        }
+    }
 }
